The touch context menu is sized and placed wrongly around some items. Its height comes from the item's width rather than its height, so rows drift off the item. It also centres itself over the item whenever a little over 100 units lie to its left, even when centring needs more room, so wide menus run off the left edge. It should fit the item's height and stay on screen.

On first load, `OnControlLoaded` sets `this.Height = this._parent.Width + 160`. The grid built in the constructor has four panel rows of `StatePanelHeight` (40) plus a middle row whose `MinHeight` is `parent.ActualHeight`. The 160 covers the four panel rows, so the other term should be the parent's rendered height. Using `Width` is wrong in two ways. When the parent has no explicit width, `Width` is NaN, so the menu height is NaN and is left to layout. When the parent does have a width, for example a card 200 wide and 80 high, the menu becomes 360 high while its rows need only 240. The star rows share the extra 120, so the panel rows grow past their 40 and the rows above the middle no longer span the 80 that the margin allows for. The margin raises the menu by 80 so that row 2 lies over the parent, and with the extra height the panels end up away from the item. Using `_parent.ActualHeight`, the same value the middle row is built from, makes the two agree: an 80-high parent gives a 240-high menu.

The horizontal placement has a separate flaw. `left` is `translatePoint.X > 100`, a fixed threshold. Centring moves the menu left by `(this.Width - this._parent.ActualWidth) / 2`, and that offset grows with the number of targets. With five states the menu is 500 wide. Over a 100-wide parent the offset is 200, but any X above 100 counts as enough room, so at X = 150 the menu's left edge lands at -50. The check should compare the room on the left with the offset that centring actually needs. I compute that offset once, centre only when `translatePoint.X` is at least that large, and otherwise keep the existing fallback of offset 0 with left-aligned panels. In the example, X = 150 now fails the check and the menu starts at the parent's left edge. At X = 250 it centres with offset 200, as before.

I considered lowering or raising the 100 constant, but no single constant fits, because the menu width depends on how many states and allowed values the item has. Tying the check to the computed offset avoids that problem. The right-hand check and the rule that right alignment wins when both sides are tight stay as they are. So does the vertical row choice, which does not depend on either fault.

One edge case is a parent wider than the menu. Then the offset is negative, the check always passes, and the menu is centred within the parent's span, which is the natural outcome; previously such a menu was left-aligned whenever X was 100 or less. When the offset is exactly zero, `>=` lets a menu at X = 0 count as centred, and that centring is identical to left alignment. The comments about the 400-wide example and the 100-unit threshold have to be updated to match.

A test should load the menu over a parent with an explicit width different from its height and check that the menu height is the parent's `ActualHeight` plus 160. It should also place a parent 150 units from the left with five state targets and check that the resulting left margin is not negative.

@@ -173,8 +173,10 @@
 
 		private void OnControlLoaded(object sender, RoutedEventArgs e)
 		{
-			// Each target gets 100 units of width, so 4 states and 3 values make a 400-wide menu.
-			this.Height = this._parent.Width + 160;
+			// The menu spans the parent's height plus the four 40-high panel rows, matching the
+			// middle row's MinHeight, e.g. an 80-high parent gives 240. Each target gets 100 units
+			// of width, so 4 states and 3 values make a 400-wide menu.
+			this.Height = this._parent.ActualHeight + 160;
 			this.Width = Math.Max(this._listBoxStates.Children.Count, this._viewModelSpecific.Children.Count) * 100;
 			var screenGrid = ViewElementUtils.FindVisualParent(typeof(ScreenGrid), this._parent) as ScreenGrid;
 
@@ -183,11 +185,13 @@
 			Point translatePoint = this.TranslatePoint(new Point(), source);
 			Point pointToScreen = this._parent.PointToScreen(new Point());
 
-			// With more than 100 units to its left the menu is centred over the parent, e.g. width
-			// 400 over a 200-wide parent gives offset 100; otherwise its left edge stays on the
+			// Centring shifts the menu left by half of its overhang, e.g. width 400 over a 200-wide
+			// parent gives offset 100. The menu is centred only if at least that much room lies to
+			// its left, so it cannot run past the left edge; otherwise its left edge stays on the
 			// parent's.
-			bool left = translatePoint.X > 100;
-			double offsetMenu = left ? (this.Width - this._parent.ActualWidth) / 2 : 0;
+			double centredOffset = (this.Width - this._parent.ActualWidth) / 2;
+			bool left = translatePoint.X >= centredOffset;
+			double offsetMenu = left ? centredOffset : 0;
 
 			// If less than the menu width remains to the right, shift left so the right edges
 			// meet: offset 200 in the same example.
